Relationships, genders and gender identities each have a readable text for their stored value, but notification types do not. A notification keeps only a number, so any screen that wants to tell the user what kind of notification it is has to invent its own wording.

Give every notification type a short English label, offered in the same form as the existing choices, and make it possible to get the label straight from the stored number. A number that matches no known type should read as a general notification, not as nothing. Stored numbers and the existing lists must stay as they are.

The class is where a stored key meets its display text. `Relationships`, `Genders` and `IdentityGenders` are public sequences of `ListItem`, and a shared lookup picks the `Value` whose `Key` equals the one passed in. `NotificationType` sits beside them as a bare enum, and its comment says it is the type stored with a `UserNotification`. Nothing pairs its members with text, so the one stored choice that has no label is the one that ends up in a notification list.

That gap matters because of how the type travels through the program. Callers cast members such as `CheckInGo` to `int` and compare the result with the stored value, so what a screen holds is a number. To show a category name it would need its own chain of comparisons with its own strings, and two screens doing that could easily word the same type differently.

The shape that fits is a fourth sequence built like the others: an iterator, `GetNotificationTypes`, that yields one `ListItem<NotificationType?>` per member, exposed through a public field `NotificationTypes`. I keep the nullable key because the relationship and gender lists use nullable enum keys too, and the shared lookup then works on the new list as it stands. Calling `ToString()` on the enum would be shorter, but it would give `OwnTurnConfirmation` instead of words a patient can read. Description attributes read through reflection would bring a second mechanism into a class that already has a simple one.

The list alone still leaves each caller to cast the number to a nullable enum, so I also add `GetNotificationLabel`, which takes the stored `int` and does the cast itself. I give it a distinct name instead of overloading `GetDisplayValue`, because it behaves differently when nothing matches. The existing lookup ends in `FirstOrDefault`, so an unmatched key yields null, and existing callers may depend on that. The new method replaces the null with the general label, and the shared lookup keeps its behaviour. It expects a plain `int`; the property on the stored notification is probably exactly that, though I still have to check it is not nullable before a view model passes it in.

Take the number for `CheckInGo`. Today there is no list to hand to the lookup, and the closest thing to a text is the member name. With the new list the cast gives `NotificationType.CheckInGo`, the lookup finds its entry, and the result is "Check in now". Now take 99, which belongs to no member. The cast still succeeds, since C# does not verify that an enum value is defined, but no key equals it, the lookup returns null, and the method answers "General notification". A row holding a type this build does not know therefore still gets a readable heading.

That fallback text is also the label of `OtherGeneralNotification`, so I hold it in one private constant used in both places. If the wording is revised, the listed entry and the fallback cannot drift apart. The other labels are my reading of the member names: "Running behind" for `BehindAlert` and "Cancelled by medical center" for `CancellationMedicalCenter` are probably what is meant, but whoever owns the notification texts should confirm them. They are hard-coded English, like the gender identity labels.

The fallback has a cost: a member added later without a label would quietly show up as a general notification instead of failing. I state this in the enum's comment, together with the reminder that the numbers are stored and must not be reassigned. The comment at the top of the file also has to change, because it names only three lists and a single lookup.

A test should walk `Enum.GetValues` for `NotificationType` and require exactly one entry in `NotificationTypes` for each member, which catches the forgotten label that the fallback would hide. It should also pin "Check in now" for `CheckInGo`, "General notification" for both `OtherGeneralNotification` and 99, and a null from `GetDisplayValue` for an unmatched key, so that the new fallback does not leak into the shared lookup.

@@ -1,6 +1,7 @@
 /*
- * Holds fixed key-and-label lists for relationship, gender and gender identity choices, a lookup
- * that turns a stored key back into its label, and the notification type enum.
+ * Holds fixed key-and-label lists for relationship, gender, gender identity and notification type,
+ * lookups that turn a stored key or notification type number back into its label, and the
+ * notification type enum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,26 @@
 		}
 
 		/// <summary>
+		/// Label of OtherGeneralNotification, also used for stored numbers that match no type.
+		/// </summary>
+		const string GeneralNotificationLabel = "General notification";
+
+		/// <summary>
+		/// One entry per NotificationType member, in the order of the enum.
+		/// </summary>
+		static IEnumerable<ListItem<NotificationType?>> GetNotificationTypes()
+		{
+			yield return new ListItem<NotificationType?>(NotificationType.AppointmentScheduling, "Appointment booking");
+			yield return new ListItem<NotificationType?>(NotificationType.BehindAlert, "Running behind");
+			yield return new ListItem<NotificationType?>(NotificationType.OwnTurnConfirmation, "Your turn");
+			yield return new ListItem<NotificationType?>(NotificationType.ComeNowForEarlyCheckIn, "Come now for early check-in");
+			yield return new ListItem<NotificationType?>(NotificationType.ConfirmYourVisit, "Confirm your visit");
+			yield return new ListItem<NotificationType?>(NotificationType.CancellationMedicalCenter, "Cancelled by medical center");
+			yield return new ListItem<NotificationType?>(NotificationType.CheckInGo, "Check in now");
+			yield return new ListItem<NotificationType?>(NotificationType.OtherGeneralNotification, GeneralNotificationLabel);
+		}
+
+		/// <summary>
 		/// A null key gives an empty string, while a key with no match gives null from
 		/// FirstOrDefault. Example: Genders.GetDisplayValue(Gender.Male) returns "Male".
 		/// </summary>
@@ -57,14 +78,28 @@
 			return items.Where(i => i.Key.Equals(key)).Select(i => i.Value).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Takes the number stored with a UserNotification. Unlike GetDisplayValue, a number with no
+		/// match gives the general label, not null.
+		/// Example: GetNotificationLabel((int)NotificationType.CheckInGo) returns "Check in now".
+		/// </summary>
+		public static string GetNotificationLabel(int storedType)
+		{
+			var label = NotificationTypes.GetDisplayValue((NotificationType?)storedType);
+			return label ?? GeneralNotificationLabel;
+		}
+
 		public static IEnumerable<ListItem<Relationship?>> Relationships = GetRelationships();
 		public static IEnumerable<ListItem<Gender?>> Genders = GetGenders();
 		public static IEnumerable<ListItem<string>> IdentityGenders = GetIdentityGenders();
+		public static IEnumerable<ListItem<NotificationType?>> NotificationTypes = GetNotificationTypes();
 
 		/// <summary>
 		/// The type stored with a UserNotification. AppointmentScheduling (a booking) and CheckInGo
 		/// (arrived at the practice, check in now) are the types the notification list and check-in
-		/// page test for.
+		/// page test for. The number is what gets stored, so a member must keep its value. Every
+		/// member also needs an entry in GetNotificationTypes, or GetNotificationLabel shows it
+		/// under the general label.
 		/// </summary>
 		public enum NotificationType
 		{
